The profile helper in the beam tests can only produce one kind of profile. Every id it builds starts with the same three parts, and every section is a square 0.04 on a side, even for a profile called "40x80". No test can therefore set up two groups of profiles, and none checks that the page or the chooser keeps groups apart. Let tests add profiles with any id and any rectangular outer size, use that for "40x80", and cover both the page and the chooser with two groups present. Existing calls that pass only names must give the same profiles as today.

Besides the host, AddProfiles takes names and nothing else. For each name it builds an AluBeamId from "Alu", "8", "40" and that name, so only the last part of the id can ever differ. The dimensions are just as fixed: the template gets (0.04, 0.04), its slot sits at (0.02, 0), and the contour has corners at plus and minus 0.02 on both axes. A test controls how many profiles exist and what they are called, and that is all.

This leaves two gaps. The smaller one is that a name can contradict its data: "40x80" is stored with an outer size of 0.04 by 0.04 and a square section, so whatever later reads the height gets a wrong figure for that name. The larger one is that all profiles made this way share one group, meaning the first three parts of the id. A page that ignored the group and listed every name in the database would look correct with such data, and so would a chooser that looked only at the name.

The need is for a way to say which id and which size, without disturbing the calls that pass plain names. AddProfiles is internal and static, so other tests in the assembly probably call it too. I keep that signature and put an overload beside it that takes a width, a height and any number of ids. The version with names turns each name into the same id as before and passes 0.04 for both dimensions.

I consider adding optional parameters to the existing method, but they sit badly next to a params array of strings: a group given as three more strings would be indistinguishable from three more names. Reading the size out of the name is another possibility, since "40x80" invites it. That would quietly change what the present calls produce, and it would tie the helper to a naming pattern that nothing here demands. Explicit numbers are clearer and leave today's data alone.

Overload resolution stays simple because width and height are required. A call with a host and strings can only bind to the first form, since a string does not convert to double. A call with only a host also still binds to the first form, which would not be so if the second one took nothing but a params array after the host. The inner call passes two doubles and an AluBeamId array, so it cannot recurse into itself.

For the geometry I take half the width as right and half the height as top. The slot belongs on the right edge at mid height, so it goes to (right, 0), and the four contour lines run through the corners built from both values in the same order as now. The outline remains closed for any positive size, because each line still ends where the next begins and the fourth returns to (-right, -top). The local variable called square and its comment have to change with this, as the shape may now be a plain rectangle.

Take "40x40" passed as a name. Under the present lines the id is "Alu", "8", "40", "40x40", the size is (0.04, 0.04) and the first contour point is (-0.02, -0.02, 0). Under the new lines the same id is built, width and height are both 0.04, and right and top are both 0.02. Halving a double of this magnitude is exact, so the corners are the same values as the literals, not merely close to them.

Now take "40x80". Today it gets the corner (0.02, 0.02, 0) like everything else. With a width of 0.04 and a height of 0.08 its template size is (0.04, 0.08), right is 0.02 and top is 0.04, so that corner becomes (0.02, 0.04, 0) while the slot stays at (0.02, 0). I use this in the test that opens the page with "40x40" and "40x80". The insertion order there is still "40x40" first, which matters because the combobox comment relies on it.

For the page I want a test in which a profile of group "45" is inserted between two profiles of group "40". The interleaving is deliberate: a list without any filter would hold three names, with "45x45" at index 1. The test expects only "40x40" and "40x80", selects index 1, closes the page with true and expects "40x80" stored under "Alu_8_40". It assumes that the page opens on group "40", which is inserted first and also sorts first. That is probably what happens, but it has to be confirmed by running the test.

For the chooser, one test can cover both directions. With "40x40" in group "40" and "45x45" in group "45", choosing the latter by its full id must take effect even though another group is chosen first. Asking next for "45x45" in group "40" names a profile that does not exist, although both its group and its name do. The chosen beam must stay the one in group "45". A lookup by name alone would probably accept that request, so this is the case worth pinning down.

The remaining work is wording. I use "group" in comments and in a test name, so the header comment should say once what it means. The summary of AddProfiles also has to be divided: the fixed id parts and the 0.04 square belong to the form that takes names, while the rule that the template goes in before the section belongs to the form that does the inserting. Zero or negative sizes get no special handling, because these are test inputs written by hand.

@@ -3,7 +3,8 @@
  * fills its beam and section databases with AddProfiles, and then either drives the "Profiles"
  * page with the ShowBeamPmp callback or calls the chooser directly. The page tests close the page
  * with true and then check what the add-in wrote: the stored user input and the features and
- * components of the assembly.
+ * components of the assembly. A group, in the names and comments below, is the set of profiles
+ * whose ids share their first three parts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +24,42 @@
     public class BeamTests
     {
         /// <summary>
-        /// Adds one profile per name, all with the same first three id parts. Each template is
-        /// inserted first, and the section is then stored under the uid that GetUid returns for
-        /// that id, so the section needs its template already in place. Every profile gets the same
-        /// square section, 0.04 wide on each side.
+        /// Adds one profile per name, all in the group "Alu", "8", "40". Every profile gets the
+        /// same square section, 0.04 wide on each side.
         /// </summary>
         internal static void AddProfiles(AddinHost host, params string[] names)
         {
-            foreach (string name in names)
+            AddProfiles(host, 0.04, 0.04, names.Select(name => new AluBeamId("Alu", "8", "40", name)).ToArray());
+        }
+
+        /// <summary>
+        /// Adds one profile per id, all with the same rectangular section of the given outer size.
+        /// Each template is inserted first, and the section is then stored under the uid that
+        /// GetUid returns for that id, so the section needs its template already in place.
+        /// </summary>
+        internal static void AddProfiles(AddinHost host, double width, double height, params AluBeamId[] ids)
+        {
+            double right = width / 2;
+            double top = height / 2;
+            foreach (AluBeamId id in ids)
             {
-                var id = new AluBeamId("Alu", "8", "40", name);
-                // The template has outer size 0.04 by 0.04, one channel "1" at the origin, one
-                // slot "S1" at (0.02, 0) with direction (1, 0), and no properties.
-                var template = new AluTemplateData(id, (0.04, 0.04), new List<AluChannelData> { new AluChannelData(id, "1", (0, 0)) },
-                    new List<AluSlotData> { new AluSlotData(id, "S1", (0.02, 0), (1, 0), false) }, new Dictionary<string, string>());
+                // The template has the given outer size, one channel "1" at the origin, one slot
+                // "S1" in the middle of the right edge with direction (1, 0), and no properties.
+                var template = new AluTemplateData(id, (width, height), new List<AluChannelData> { new AluChannelData(id, "1", (0, 0)) },
+                    new List<AluSlotData> { new AluSlotData(id, "S1", (right, 0), (1, 0), false) }, new Dictionary<string, string>());
                 // The template needs a part file that exists, so a file holding only the text
                 // "part" is written to a unique temp path.
                 string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".SLDPRT");
                 File.WriteAllText(file, "part");
                 ((BeamDb)host.Addin.BeamDb).InsertTemplate(template, new FileInfo(file));
-                // The square is closed: each line ends where the next one starts, and the fourth
-                // line returns to (-0.02, -0.02).
-                var square = new Contour(new Segment[]
+                // The outline is closed: each line ends where the next one starts, and the fourth
+                // line returns to (-right, -top).
+                var outline = new Contour(new Segment[]
                 {
-                    new Line(new Point(-0.02, -0.02, 0), new Point(0.02, -0.02, 0)), new Line(new Point(0.02, -0.02, 0), new Point(0.02, 0.02, 0)),
-                    new Line(new Point(0.02, 0.02, 0), new Point(-0.02, 0.02, 0)), new Line(new Point(-0.02, 0.02, 0), new Point(-0.02, -0.02, 0)),
+                    new Line(new Point(-right, -top, 0), new Point(right, -top, 0)), new Line(new Point(right, -top, 0), new Point(right, top, 0)),
+                    new Line(new Point(right, top, 0), new Point(-right, top, 0)), new Line(new Point(-right, top, 0), new Point(-right, -top, 0)),
                 });
-                ((SectionSource)host.Addin.SectionDb).InsertSection(host.Addin.BeamDb.GetUid(id).Value, new Section(new[] { square }));
+                ((SectionSource)host.Addin.SectionDb).InsertSection(host.Addin.BeamDb.GetUid(id).Value, new Section(new[] { outline }));
             }
         }
 
@@ -58,7 +68,8 @@
         {
             using (var host = new AddinHost())
             {
-                AddProfiles(host, "40x40", "40x80");
+                AddProfiles(host, "40x40");
+                AddProfiles(host, 0.04, 0.08, new AluBeamId("Alu", "8", "40", "40x80"));
                 var assembly = host.OpenAssembly();
                 host.Call("ShowBeamPmp");
                 var page = host.App.Pages.Single(p => p.Title == "Profiles");
@@ -73,6 +84,27 @@
                 Assert.Equal("40x80", host.Addin.AluDatabase.LoadUserInput("AluBeamPmp", "Name", "Alu_8_40"));
                 // The frame's identifier, which every inserted beam refers to, is written to the assembly.
                 Assert.Equal("Attribute", assembly.Features.Single().GetTypeName2());
+            }
+        }
+
+        [Fact]
+        public void ThePageListsOnlyTheProfilesOfItsGroup()
+        {
+            using (var host = new AddinHost())
+            {
+                // "45x45" goes in between the other two, so a list that ignored the group would
+                // hold it at index 1.
+                AddProfiles(host, "40x40");
+                AddProfiles(host, 0.045, 0.045, new AluBeamId("Alu", "8", "45", "45x45"));
+                AddProfiles(host, 0.04, 0.08, new AluBeamId("Alu", "8", "40", "40x80"));
+                host.OpenAssembly();
+                host.Call("ShowBeamPmp");
+                var page = host.App.Pages.Single(p => p.Title == "Profiles");
+                Assert.Equal(new[] { "40x40", "40x80" }, ((PropertyManagerPageComboboxClass)page.Controls[204]).Items);
+                ((PropertyManagerPageComboboxClass)page.Controls[204]).UserSelect(1);
+                page.Close(true);
+
+                Assert.Equal("40x80", host.Addin.AluDatabase.LoadUserInput("AluBeamPmp", "Name", "Alu_8_40"));
             }
         }
 
@@ -95,6 +127,23 @@
         }
 
         [Fact]
+        public void ChoosingAProfileTellsTheGroupsApart()
+        {
+            using (var host = new AddinHost())
+            {
+                AddProfiles(host, "40x40");
+                AddProfiles(host, 0.045, 0.045, new AluBeamId("Alu", "8", "45", "45x45"));
+                var chooser = new Zenledex.AluFrame.AluBeamChooser(host.Addin);
+                chooser.SetBeam(new AluBeamId("Alu", "8", "40", "40x40"));
+                chooser.SetBeam(new AluBeamId("Alu", "8", "45", "45x45"));
+                Assert.Equal(new AluBeamId("Alu", "8", "45", "45x45"), chooser.ChosenBeam);
+                // The name exists, but not in this group, so the choice stays as it is.
+                chooser.SetBeam(new AluBeamId("Alu", "8", "40", "45x45"));
+                Assert.Equal(new AluBeamId("Alu", "8", "45", "45x45"), chooser.ChosenBeam);
+            }
+        }
+
+        [Fact]
         public void ChoosingAProfileMissingFromTheDatabaseKeepsTheChosenOne()
         {
             using (var host = new AddinHost())
